SaveProcessOptions cannot tell a flag that was never supplied from one that was deliberately set to false, because both read as false. Code that already holds a Core Model SaveProcessOptions with its own settings therefore cannot take over just the flags a caller supplied without also resetting the others.

Please make it possible to bring only the supplied flags onto an existing Core Model object, leaving its remaining flags alone. An explicit false must count as supplied. Reading the properties, the existing conversions and the serialized contract must stay exactly as they are.

All five options are auto-implemented bool properties, from Release to RemoveQuickWorkflowSolutionAssociation. A bool has two states, so an instance where nobody touched IgnoreSaveWarnings is identical to one where somebody wrote IgnoreSaveWarnings = false. The data members are declared with IsRequired = false, so a message may omit any of them, and the omission is lost as soon as the object is deserialized.

The loss shows in the conversion. ConvertToCoreModel creates a new Core Model object and copies the flags onto it, which is right when the SDK object is the whole truth. It does not help code that already holds a Core Model object with settings of its own. Such code has to replace its object or compare flags by hand, and comparing by hand cannot work because the needed information is gone.

Take an existing Core Model object with Release false and IgnoreSaveWarnings true, and an SDK object on which only Release = true is set. Today ConvertToCoreModel returns a new object with Release true and IgnoreSaveWarnings false, so using that result drops the existing choice about warnings. With the new ApplyToCoreModel, the existing object ends up with Release true and IgnoreSaveWarnings still true. If the caller also writes IgnoreSaveWarnings = false, the existing object ends up with false, because that value is now a decision and not a default.

To get there I need a third state behind each property. I give each one a private nullable bool field, which starts as null and receives a value only through the setter. The getter returns GetValueOrDefault(), so an untouched flag still reads as false, and the public property type stays bool. Existing callers that read or assign the properties compile as before and see the same values.

The obvious alternative is to make the properties themselves bool?. That would break every caller that uses one of them directly as a condition, and it would alter how the members are described and written in the contract. A separate set of public "specified" properties would avoid the break, but it would add five more members that callers have to keep consistent with the flags. Keeping the third state private means that only ApplyToCoreModel has to know about it.

Deserialization fits this without extra code. The data contract serializer assigns a data member through its setter when the element is present and does not call the setter when the element is absent. It also creates the object without running a constructor, which does no harm here because the fields need no initial value other than null. The new fields carry no DataMember attribute, so in a DataContract type they are not serialized. Names, Order values and IsRequired settings are untouched.

There is one limit I want to be clear about. When this class itself is serialized, the getters still produce false for unset flags, and those elements are written as they are today. A receiver then sees all five as supplied. The distinction therefore works for objects built in the same process and for messages whose sender really leaves elements out. Suppressing unset flags on output would extend it further, but it would alter what goes over the wire, and that is outside this request.

In ApplyToCoreModel each flag is one assignment of the form this.release ?? coreModelObject.Release. When the field is null the target gets its own value back, so nothing changes for that flag. The parameter goes through ArgumentValidator.ValidateForNotNull, the call this class already uses for a Core Model argument. The method modifies the object it receives and returns nothing, which relies on the Core Model type being a class. That is probably so, given that it is checked for null, but a struct would need a different signature.

I considered building ConvertToCoreModel on top of ApplyToCoreModel, since creating a new object and applying the flags looks equivalent. It is equivalent only if a fresh Core Model object has all five flags false, and I have not confirmed that its constructor leaves them that way. The present copy writes false for an unset flag regardless of the constructor, so I leave the copying lines alone. Only the comment above them needs work: it tells maintainers where a new data member must be added, and ApplyToCoreModel is now one of those places.

The comment on ConvertFromCoreModel also needs to say more. It states that every flag is overwritten and that an absent flag deserializes as false. Both remain true for anyone reading the properties, but overwriting every flag now also means that all five count as assigned afterwards. Applying an object filled that way therefore replaces all five flags on the target. I think that is the right meaning, because a Core Model source has a definite value for each flag, and the comment should say it so that nobody is surprised.

Tests should pin the three states for each of the five flags separately: never set keeps the target's value whether it is true or false, true gives true, and false gives false. Checking each flag separately matters because a mistyped field name among five similar assignments would still compile. A further test should deserialize a message that contains only Release and apply it to a target with the other four flags true, expecting those four to survive. Finally, serializing a fresh instance should still write all five elements as false, and ConvertToCoreModel on a fresh instance should still give five false flags.

@@ -27,7 +27,15 @@
             Name = "Release",
             Order = 1,
             IsRequired = false)]
-        public bool Release { get; set; }
+        public bool Release
+        {
+            get { return this.release.GetValueOrDefault(); }
+            set { this.release = value; }
+        }
+
+        // The backing field of each flag is null until the flag is assigned. The property reads as
+        // false in that case, and ApplyToCoreModel skips the flag.
+        private bool? release;
         
         /// <summary>
         /// Gets or sets Whether to considering Save Warnings or not.
@@ -36,7 +44,14 @@
             Name = "IgnoreSaveWarnings",
             Order = 2,
             IsRequired = false)]
-        public bool IgnoreSaveWarnings { get; set; }
+        public bool IgnoreSaveWarnings
+        {
+            get { return this.ignoreSaveWarnings.GetValueOrDefault(); }
+            set { this.ignoreSaveWarnings = value; }
+        }
+
+        private bool? ignoreSaveWarnings;
+
         /// <summary>
         /// Gets or sets Whether to remove associated Capture Solution or not
         /// </summary>
@@ -44,7 +59,13 @@
             Name = "RemoveCaptureSolutionAssociation",
             Order = 3,
             IsRequired = false)]
-        public bool RemoveCaptureSolutionAssociation { get; set; }
+        public bool RemoveCaptureSolutionAssociation
+        {
+            get { return this.removeCaptureSolutionAssociation.GetValueOrDefault(); }
+            set { this.removeCaptureSolutionAssociation = value; }
+        }
+
+        private bool? removeCaptureSolutionAssociation;
 
         /// <summary>
         /// Order values 1 to 5 fix the element order on the wire. Changing an Order or Name changes
@@ -54,7 +75,13 @@
             Name = "IsCaptureSolutionPublish",
             Order = 4,
             IsRequired = false)]
-        public bool IsCaptureSolutionPublish { get; set; }
+        public bool IsCaptureSolutionPublish
+        {
+            get { return this.isCaptureSolutionPublish.GetValueOrDefault(); }
+            set { this.isCaptureSolutionPublish = value; }
+        }
+
+        private bool? isCaptureSolutionPublish;
 
         /// <summary>
         /// Gets or sets Whether to remove associated "Quick Workflow design" process.
@@ -63,7 +90,13 @@
             Name = "RemoveQuickWorkflowSolutionAssociation",
             Order = 5,
             IsRequired = false)]
-        public bool RemoveQuickWorkflowSolutionAssociation { get; set; }
+        public bool RemoveQuickWorkflowSolutionAssociation
+        {
+            get { return this.removeQuickWorkflowSolutionAssociation.GetValueOrDefault(); }
+            set { this.removeQuickWorkflowSolutionAssociation = value; }
+        }
+
+        private bool? removeQuickWorkflowSolutionAssociation;
 
         /// <summary>
         /// The extension data.
@@ -76,8 +109,9 @@
         /// <returns>Returns a Core Model SaveProcessOptions object.</returns>
         public DalsaTix.Core.Model.Processes.SaveProcessOptions ConvertToCoreModel()
         {
-            // This is a plain copy of five flags. A new data member has to be added here and in
-            // ConvertFromCoreModel, or it is lost in one direction.
+            // This is a plain copy of five flags, and a flag that was never set is copied as false.
+            // A new data member has to be added here, in ApplyToCoreModel and in
+            // ConvertFromCoreModel, or it is lost in one of them.
             DalsaTix.Core.Model.Processes.SaveProcessOptions coreSaveProcessOptions = new DalsaTix.Core.Model.Processes.SaveProcessOptions();
             coreSaveProcessOptions.Release = this.Release;          
             coreSaveProcessOptions.IgnoreSaveWarnings = this.IgnoreSaveWarnings;
@@ -89,9 +123,26 @@
         }    
         
         /// <summary>
-        /// Every flag is overwritten, so nothing set earlier on this object survives. All five
-        /// members are optional bools, so a flag absent from an incoming message deserializes as
-        /// false.
+        /// Copies only the flags that have been assigned on this object to an existing Core Model
+        /// SaveProcessOptions object. The other flags of that object keep their values.
+        /// </summary>
+        /// <param name="coreModelObject">The Core Model object to update.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Processes.SaveProcessOptions coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // A flag set to false counts as assigned and is copied.
+            coreModelObject.Release = this.release ?? coreModelObject.Release;
+            coreModelObject.IgnoreSaveWarnings = this.ignoreSaveWarnings ?? coreModelObject.IgnoreSaveWarnings;
+            coreModelObject.RemoveCaptureSolutionAssociation = this.removeCaptureSolutionAssociation ?? coreModelObject.RemoveCaptureSolutionAssociation;
+            coreModelObject.IsCaptureSolutionPublish = this.isCaptureSolutionPublish ?? coreModelObject.IsCaptureSolutionPublish;
+            coreModelObject.RemoveQuickWorkflowSolutionAssociation = this.removeQuickWorkflowSolutionAssociation ?? coreModelObject.RemoveQuickWorkflowSolutionAssociation;
+        }
+
+        /// <summary>
+        /// Every flag is overwritten, so nothing set earlier on this object survives, and all five
+        /// count as assigned afterwards. All five members are optional bools, so a flag absent from
+        /// an incoming message deserializes as false, but ApplyToCoreModel treats it as unassigned.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.SaveProcessOptions coreModelObject)
         {
